Expanding an event node in the browser builds its add, remove and invoke children with three copy-pasted blocks that differ only in which accessor they fetch, and each present accessor is looked up twice. The expansion should be expressed once, so that the rule for turning an accessor into a child node lives in one place, while keeping the same children in the same order.

Today OnExpandItem has three nearly identical if-blocks. Each calls one of Helper.GetAddMethod, Helper.GetRemoveMethod or Helper.GetInvokeMethod on this.EventDeclaration and checks the result for null. If it is not null, the block creates a MethodDeclarationItem, adds it to this.Nodes, and then calls the same Helper method a second time to assign item.MethodDeclaration. So the null check and the assignment fetch the accessor separately, and the "add a child for this accessor" logic is written out three times. Any future change to how an accessor child is built, for example the order of adding the node and setting its declaration, would have to be made three times and kept in step by hand.

I want one private method that takes an accessor, returns early when it is null, and otherwise creates the MethodDeclarationItem, adds it to Nodes and then sets MethodDeclaration. This keeps the existing order of adding before assigning, which is probably important because the item's setter prepares itself and may rely on already being in the tree. OnExpandItem then shrinks to three one-line calls in the fixed order add, remove, invoke, followed by base.OnExpandItem(e). The existing comment about the order and about absent accessors producing no child still holds, so it stays. The parameter is typed IMethodDeclaration, which is probably what both the Helper accessors return and what MethodDeclarationItem.MethodDeclaration accepts. CodeModel is already imported, so no new using is needed.

I could put the three accessors into an array and loop over it, but three named calls show the order more clearly than an array does. I am also leaving OnPrepareItem alone. It checks AddMethod, InvokeMethod and RemoveMethod directly on the declaration rather than going through Helper. Making it share the new method or the Helper lookups could change which events get a placeholder, and a refactor should not do that. FindMemberDeclarationItem and the command handling are unaffected.

The one difference a caller could notice is that each Helper accessor is now called once instead of twice for a present accessor. Both calls receive the same declaration, so if the Helper lookups are pure, as they probably are, the result is identical. Take an event with add and remove accessors but no invoke accessor. Today GetAddMethod and GetRemoveMethod are each called twice and GetInvokeMethod once, and Nodes receives the add child followed by the remove child. Afterwards each is called once, and Nodes again receives add then remove, with no invoke child. For an event that has only an invoke accessor, both versions produce a single child for invoke.

A test should expand events with every subset of accessors present. It should check that the number of children matches and that their order is add, remove, invoke. It should also check that each child's MethodDeclaration is the same reference the Helper returns, since FindMemberDeclarationItem matches children by reference equality.

@@ -49,26 +49,9 @@
     {
         // Accessors are added in the fixed order add, remove, invoke; an absent accessor simply
         // produces no child.
-        if (Helper.GetAddMethod(this.EventDeclaration) != null)
-        {
-            var item = new MethodDeclarationItem();
-            this.Nodes.Add(item);
-            item.MethodDeclaration = Helper.GetAddMethod(this.EventDeclaration);
-        }
-
-        if (Helper.GetRemoveMethod(this.EventDeclaration) != null)
-        {
-            var item = new MethodDeclarationItem();
-            this.Nodes.Add(item);
-            item.MethodDeclaration = Helper.GetRemoveMethod(this.EventDeclaration);
-        }
-
-        if (Helper.GetInvokeMethod(this.EventDeclaration) != null)
-        {
-            var item = new MethodDeclarationItem();
-            this.Nodes.Add(item);
-            item.MethodDeclaration = Helper.GetInvokeMethod(this.EventDeclaration);
-        }
+        this.AddAccessorItem(Helper.GetAddMethod(this.EventDeclaration));
+        this.AddAccessorItem(Helper.GetRemoveMethod(this.EventDeclaration));
+        this.AddAccessorItem(Helper.GetInvokeMethod(this.EventDeclaration));
 
         base.OnExpandItem(e);
     }
@@ -82,6 +65,15 @@
             || this.EventDeclaration.RemoveMethod != null)
             this.Nodes.Add(new AssemblyBrowserItem());
         base.OnPrepareItem(e);
+    }
+
+    private void AddAccessorItem(IMethodDeclaration accessor)
+    {
+        if (accessor == null)
+            return;
+        var item = new MethodDeclarationItem();
+        this.Nodes.Add(item);
+        item.MethodDeclaration = accessor;
     }
 
     internal MemberDeclarationItem FindMemberDeclarationItem(IMemberDeclaration memberDeclaration)
